When search results print over several sheets, every sheet carries the same title, so loose pages cannot be put back in order and nobody can tell whether one is missing. Each sheet of a multi-page printout should show its position and the total after the title, in the form "(2/3)". A printout that fits on one sheet keeps its plain title. The room set aside for the heading must also match the title as it is really printed, single-page printouts included, so a long title that wraps never pushes the last row of results off the page.

The page constructor receives pageNumber and does nothing with it. GeneratePages counts it up faithfully from 1, but the title each page shows is just GetResultsTitle(model.CurrentResults), so page one and page two of the same printout have identical headings. Nothing on paper tells them apart except the results themselves. That is the gap I want to close, and the number is already on hand; only the total is missing.

The total is not known today because GeneratePages is an iterator that simply runs until firstIndexForCurrentPage reaches the number of items. It does know everything needed to work the total out beforehand, though: the list is already cut to MaxItemsPerPage and turned into a concrete list, and itemsPerChildPage is settled before the loop begins. A division rounded up gives the page count without building any page, so pages can still be created one at a time as the caller asks.

Putting more text into the title draws attention to a second weakness. The constructor calls MeasureHeaderandFooter first, sizes SearchItemListView from the resulting HeaderSize, and assigns PrintSearchResultsText.Text at the very end. The probe page in GeneratePages never receives a title at all. So both the row count and the list height rest on a heading without its real text, unless the markup happens to supply some. For a title on one line that is probably harmless, but for one that wraps it reserves too little.

If I only appended the position, I would make that worse, because a title that just fits on its line could wrap once it is extended. The two belong together: the page count depends on how many items fit, that depends on the heading height, and that depends on the title. So the title has to be set before the list is sized, both on the probe and on the real pages.

This leaves a small circle, since the title now contains the page count that its own height helps to determine. I break it in two steps. First the probe is measured with the plain title. If all items fit on one page, the plain title is what gets printed and the answer is final. If not, the probe is measured again with a position in the title, using the item count for both numbers. There can never be more pages than items, because each page holds at least one, so that text has at least as many digits as any real position.

I considered repeating the measurement until the page count stops changing. It would sometimes use space a little better, but it is harder to follow and needs its own argument that it ends. With the list capped, the upper bound costs at most a digit or so per number, and one extra measurement is easy to reason about.

For an example, take a page 559 wide and 794 high, and suppose heading and margins come to 80. That leaves 714, which at 68 per row gives 10 rows, and two columns make 20 items. With 25 results the present code yields two pages, with 20 and 5 items, both under the same title. The new code finds that 25 exceeds 20, measures again, and if the title stays on one line it computes (25 + 20 - 1) / 20 = 2 pages. Their titles end in "(1/2)" and "(2/2)".

Now suppose the title on that same page wraps and really takes 40 more, so 120 is needed. The present code still places 20 items per page and gives the list a height of 714, although only 674 is left below the heading, and 10 rows need 680. The last row does not fit. Under the new lines 674 gives 9 whole rows, so 18 items per page, and the pages hold 18 and 7. This is a visible difference for long titles, and it is the one being asked for.

The width at which the title is measured matters as well. The list is given the page width less the left and right margins, and the title probably sits in the same panel, so I measure it at that width. Measured at the full page width, a title slightly too long for the printable area would count as one line and then wrap on paper. The logo is measured again at the full page size, because the outer panel is measured after the first reading and may have changed its desired size.

The two-argument constructor stays as it is. PrintContactResults creates a page through it and reads HeaderSize and PageMargin to work out its own extra height, so changing what it measures would shift that printout too. I therefore put the titled measurement in a separate step that runs after MeasureHeaderandFooter, since it needs PageMargin, and overwrites HeaderSize only on pages that get a title.

GetResultsTitle must not learn about positions either. MapPrintManager calls it directly for a title of its own, where a page number would make no sense. A small private method takes the finished title and adds the position when there is more than one page. The longer constructor is public, so the page count becomes an optional last parameter with a default of 1; a call that leaves it out compiles as before and shows the plain title.

For the wording I use only digits and a slash in parentheses. A phrase such as "page 2 of 3" would need a translated resource string, and I would have to assume one exists. The digits and slash also keep their order within right-to-left text, which matters because the page takes its flow direction from the model. The title goes in as a format argument, so braces in a query do no harm. I still have to check that the title element wraps and does not trim, because trimming would hide the position at the end.

An empty list deserves care. Today it yields no pages because the loop condition is false at once, and no title is ever requested. The title is now needed before the loop, so I extend the null check to cover the empty case and keep both away from GetResultsTitle. A page too short for a single row still gets one item, which also guarantees that the division for the page count never divides by zero.

Tests should pin down a few things, and they probably need to run on the UI thread since real pages are built. A list that fits on one page gives one page with the plain title. A list that needs two gives titles ending in "(1/2)" and "(2/2)", with every item present once and in order. A query long enough to wrap gives no more rows than fit under its heading. Null and empty lists give no pages, and a very short page still produces one item per page with a matching total.

@@ -27,7 +27,8 @@
         /// <param name="itemsPerPage">Number of items to print on current page</param>
         /// <param name="pageWidth">Printer defined page width</param>
         /// <param name="pageHeight">Printer defined page height</param>
-        public PrintSearchResults(int pageNumber, int firstIndex, IEnumerable<BusinessData> entityItems, int itemsPerPage, double pageWidth, double pageHeight)
+        /// <param name="pageCount">Total number of pages in the printout; the title shows the page position when there is more than one</param>
+        public PrintSearchResults(int pageNumber, int firstIndex, IEnumerable<BusinessData> entityItems, int itemsPerPage, double pageWidth, double pageHeight, int pageCount = 1)
         {
             // The model is read before InitializeComponent so the DataContext is in place when the
             // XAML bindings are first resolved.
@@ -40,6 +41,12 @@
             // We have to make a call to this one more time on the first item because of measure.
             this.MeasureHeaderandFooter(pageWidth, pageHeight);
 
+            // The title has to be in place before the list is sized, because the list only gets the
+            // height that the header leaves. CurrentResults is dereferenced inside GetResultsTitle,
+            // so a print request needs a current result set on the model.
+            string title = GetResultsTitle(model.CurrentResults);
+            this.ShowTitle(GetPageTitle(title, pageNumber, pageCount), pageWidth, pageHeight);
+
             // Prepare the canvas for creating tiles
             this.SearchItemListView.Width = pageWidth - (this.PageMargin.Left + this.PageMargin.Right);
             // The grid gets whatever height is left after the margins and the measured header, so
@@ -48,10 +55,6 @@
 
             // Fill each page with its share of the search items
             this.SearchItemListView.ItemsSource = entityItems.Skip(firstIndex).Take(itemsPerPage);
-
-            // CurrentResults is dereferenced inside GetResultsTitle, so a print request needs a
-            // current result set on the model.
-            this.PrintSearchResultsText.Text = GetResultsTitle(model.CurrentResults);
         }
 
         /// <summary>
@@ -90,48 +93,45 @@
             // and each page is built when it is requested.
             const int FirstPageNumber = 1;
             const int FirstIndex = 0;
-            const int SingleItemPerPage = 1;
-
-            // A probe page is measured first to learn the header height and margins that every
-            // page will reserve.
-            PrintSearchResults firstPage = new PrintSearchResults(pageWidth, pageHeight);
-            // Rounding up keeps the usable height from being overestimated by a fraction of a
-            // pixel.
-            double topAndBottomMargins = System.Math.Ceiling(firstPage.HeaderSize.Height + firstPage.PageMargin.Top + firstPage.PageMargin.Bottom);
 
             int pageNumber = FirstPageNumber;
             int firstIndexForCurrentPage = FirstIndex;
 
-            // A null list yields no pages at all rather than throwing.
-            if (entityItems != null)
+            // A null or empty list yields no pages at all rather than throwing.
+            if (entityItems != null && entityItems.Count > 0)
             {
                 // Run only the allowed number of items to print through the page generator
                 entityItems = entityItems.Take(PrintSearchResults.MaxItemsPerPage).ToList();
 
-                // Pages at least 800 wide hold three columns and narrower pages hold two.
-                int columnCount = pageWidth >= 800 ? 3 : 2;
-                // Whole rows that fit times columns; for example a height of 1056 with 80
-                // reserved leaves 976, 976 / 68 gives 14 whole rows, times 3 gives 42.
-                int itemsPerChildPage = (int)((pageHeight - topAndBottomMargins) / SearchItemHeight) * columnCount;
-                // A page too short for one row still gets one item, so the loop always advances
-                // and cannot run forever.
-                if (itemsPerChildPage < SingleItemPerPage)
-                {
-                    itemsPerChildPage = SingleItemPerPage;
-                }
+                // A probe page is measured first, with the title the printout will carry, to learn
+                // how many items fit below the header.
+                string title = GetResultsTitle(App.Current.Model.CurrentResults);
+                PrintSearchResults probePage = new PrintSearchResults(pageWidth, pageHeight);
+                probePage.ShowTitle(title, pageWidth, pageHeight);
+                int itemsPerChildPage = probePage.GetItemsPerPage(pageWidth, pageHeight);
+
+                if (entityItems.Count > itemsPerChildPage)
+                {
+                    // More than one page is needed, so each title also carries the page position
+                    // and may take more height. There are never more pages than items, so the item
+                    // count stands in for both numbers as an upper bound.
+                    probePage.ShowTitle(GetPageTitle(title, entityItems.Count, entityItems.Count), pageWidth, pageHeight);
+                    itemsPerChildPage = probePage.GetItemsPerPage(pageWidth, pageHeight);
+                }
+
+                // Rounding up counts a partly filled last page as well.
+                int pageCount = (entityItems.Count + itemsPerChildPage - 1) / itemsPerChildPage;
                 
-                // An empty list after the cap makes this condition false at once, so no pages are
-                // produced.
+                // This loop runs exactly pageCount times when the caller enumerates to the end.
                 while (firstIndexForCurrentPage < entityItems.Count())
                 {
-                    PrintSearchResults childPage = new PrintSearchResults(pageNumber, firstIndexForCurrentPage, entityItems, itemsPerChildPage, pageWidth, pageHeight);
+                    PrintSearchResults childPage = new PrintSearchResults(pageNumber, firstIndexForCurrentPage, entityItems, itemsPerChildPage, pageWidth, pageHeight, pageCount);
                     // Execution resumes here only when the caller asks for the next page.
                     yield return childPage; // Suspend the routine until the subroutine asks for the next page
 
                     // move to the next set of items
                     firstIndexForCurrentPage += itemsPerChildPage;
-                    // pageNumber is passed to each page constructor, but the constructor shown
-                    // does not use it.
+                    // The page constructor shows this number in the title of a multi-page printout.
                     pageNumber++;
                 }
             }
@@ -214,5 +214,71 @@
             // XAML sets the printable area.
             this.PageMargin = this.SearchResultsPrint.Margin;
         }
+
+        /// <summary>
+        /// Completes the title of one page with its position in the printout
+        /// </summary>
+        /// <param name="title">Search results title</param>
+        /// <param name="pageNumber">Number of the page, starting at one</param>
+        /// <param name="pageCount">Total number of pages in the printout</param>
+        /// <returns>The plain title for a single page, otherwise the title followed by the position</returns>
+        private static string GetPageTitle(string title, int pageNumber, int pageCount)
+        {
+            if (pageCount <= 1)
+            {
+                return title;
+            }
+
+            // Only digits and a slash are added, so the position needs no translation.
+            return string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "{0} ({1}/{2})",
+                title,
+                pageNumber,
+                pageCount);
+        }
+
+        /// <summary>
+        /// Shows the title and updates the header size to match it. The page margin must have been measured before.
+        /// </summary>
+        /// <param name="title">Title to print on the page</param>
+        /// <param name="pageWidth">Printer defined page width</param>
+        /// <param name="pageHeight">Printer defined page height</param>
+        private void ShowTitle(string title, double pageWidth, double pageHeight)
+        {
+            this.PrintSearchResultsText.Text = title;
+
+            // The title wraps at the printable width, which is narrower than the page.
+            double printableWidth = pageWidth - (this.PageMargin.Left + this.PageMargin.Right);
+            this.LogoHeader.Measure(new Size(pageWidth, pageHeight));
+            this.PrintSearchResultsText.Measure(new Size(printableWidth, pageHeight));
+
+            this.HeaderSize = new Size(this.LogoHeader.DesiredSize.Width + this.PrintSearchResultsText.DesiredSize.Width, this.LogoHeader.DesiredSize.Height + this.PrintSearchResultsText.DesiredSize.Height);
+        }
+
+        /// <summary>
+        /// Determines how many search items fit below the measured header
+        /// </summary>
+        /// <param name="pageWidth">Printer defined page width</param>
+        /// <param name="pageHeight">Printer defined page height</param>
+        /// <returns>Number of items per page, at least one</returns>
+        private int GetItemsPerPage(double pageWidth, double pageHeight)
+        {
+            const int SingleItemPerPage = 1;
+
+            // Rounding up keeps the usable height from being overestimated by a fraction of a
+            // pixel.
+            double reservedHeight = System.Math.Ceiling(this.HeaderSize.Height + this.PageMargin.Top + this.PageMargin.Bottom);
+
+            // Pages at least 800 wide hold three columns and narrower pages hold two.
+            int columnCount = pageWidth >= 800 ? 3 : 2;
+            // Whole rows that fit times columns; for example a height of 1056 with 80
+            // reserved leaves 976, 976 / 68 gives 14 whole rows, times 3 gives 42.
+            int itemsPerPage = (int)((pageHeight - reservedHeight) / SearchItemHeight) * columnCount;
+
+            // A page too short for one row still gets one item, so page generation always
+            // advances and cannot run forever.
+            return itemsPerPage < SingleItemPerPage ? SingleItemPerPage : itemsPerPage;
+        }
     }
 }
